Scenario market overrides do not work properly with the rest of the market. Overriding an item the market already holds throws unless the whole market is cleared first. After a clear, creating a trade contract can throw because the contract settings still name items the market no longer has.

Overrides should change existing items. Contracts should only ask for items the market holds, and should repeat an item only when every available one is already requested. If the market holds none of the contract items, contract checks should finish quietly without creating anything. Saved games must keep loading unchanged.

The market records and the contract settings come from two separate places, and the present code assumes they always agree. CreateContract picks from contractTraderRepInfo.itemTypeIds, which is codex data keyed by trader reputation, and then prices the pick by indexing itemDict. Nothing between the two steps asks whether the item has a record. With the plain codex market that probably holds. With a scenario override it need not.

ProcessOverrides is where the two come apart. With isClear it empties itemDict and adds only the override items, skipping any with a starting price of zero or less. The contract settings are not touched, so they can still name items that have just left the market. The first such pick makes the itemDict indexer throw while the contract is being priced.

The damage goes further than one missing contract. CreateContract runs inside the refill loop of CheckContracts, and the RedoNextCheck call comes after that loop. An exception during pricing leaves the loop at once, so that final reschedule never happens, and neither do the remaining contracts. Whether the caller survives the exception still has to be checked, but I do not want to depend on it.

The second fault is in ProcessOverrides itself. Without isClear, every override item with a starting price above zero goes through Dictionary.Add, which throws on a key that is already present. So an override can extend the codex market but cannot adjust an item in it, although the file's opening comment says overrides may replace entries. Say an item starts at 12 and an override sets it to 20 without clearing. Today that Add throws and any later items in the list are never applied. With the new branch the existing record ends with origPrice and currentPrice both at 20 and takes the override's availability.

For that case I change the existing MarketItemData in place instead of putting a new object under the same key. The record carries an onPriceChanged event and a running balance, and a fresh object would silently drop both the subscribers and the balance. ApplyOverride reuses OnCreation for the price and availability and sets priceChange back to zero, since an old change means nothing against a new starting price. I raise no price event, because adding override items raises none either and overrides are probably applied before any panel is open. A side effect is that an item named twice in one override list no longer throws; the later entry wins.

On the contract side, the obvious small fix is to add a "has a record" test to the existing do-while condition. I reject it because the loop gives up after ten picks and keeps whatever came last. That is tolerable when the only cost is a repeated item, but with a missing record the last pick would still throw. A heavily cut market makes that outcome likely, not rare.

The cap is a weakness even in an ordinary market. Take five listed items, four of them already in active contracts. Each pick hits a taken item with probability 0.8, so all ten miss the free one with probability 0.8 to the tenth power, about 0.107. Roughly one time in nine the player gets a second contract for the same item while a free one is available. If I build the list of eligible items first, that case has one candidate and the pick always lands on it.

So selection becomes two steps: collect the items that active contracts already ask for, then walk the codex list once, keeping items that have a market record and noting which of those are free. If any are free, the draw is among them. If all are taken, it falls back to every item with a record, so contracts still get created when there are more contracts than distinct items, as they do now. Items with no record never reach the draw.

I keep codex order and codex duplicates in the candidate list. If a designer lists an item twice to make it more common, it should stay twice as likely among the eligible ones. Redrawing until a free item turns up gives the same weighting among the free entries, apart from the runs that hit the cap, so the odds in an ordinary market do not otherwise shift. For the requested items I use a HashSet with ItemIDComparer.instance, the comparer itemDict already uses.

One change follows that matters if the player's random sequence is shared or replayed: the item pick now takes exactly one GetRandomRange call, where the loop takes between one and ten. The difficulty draw still comes after it. The same seed can therefore produce different contracts than before, which I accept because the choice itself is what has to change. The call keeps the same shape, from zero to Count - 1.

There remains the market that holds none of the listed items. Here the builder returns false before it draws a number, uses a uid, adds to a list or notifies anyone. CheckContracts stops its loop on the first false, since nothing in that loop would make the next attempt succeed, and then still calls RedoNextCheck. The public CreateContract keeps its name and void return and simply passes the work on, so existing calls compile as they are.

With no active contracts, RedoNextCheck hands int.MaxValue to the scheduler, so an empty market probably gets no further timed check. I considered retrying every minute, but a scenario that deliberately removes all contract goods would then run pointless checks all game long. The cost is that a reputation change which brings in sellable items does not itself start contracts; another call to CheckContracts would have to do so. I record this in the comment there.

The pricing arithmetic, the expiry and the serialised fields need no change, so the save format is unaffected. I also do not filter candidates by availabilityType. The trade terminal panels use it to decide which items can go into purchase orders and selling rules, but whether a contract should respect it is a design question, and existing contracts ignore it. The comments that name CreateContract as the step doing the refill and using the uid counter need correcting too.

Tests should pin down a few things. A cleared market with one of three listed items must always yield that item: with a price of 4 and 25 units, the value is still 10 + 4 * 1.5 * 25 = 160. Five items with four taken must always give the fifth, and with all five taken a contract must still appear. A market with no listed item must leave the contract list and the uid counter alone without throwing. Finally, overriding an existing item without clearing must keep the same MarketItemData object, with its balance intact and its new price in place.

@@ -2,8 +2,10 @@
  * Holds the market state: one price record per item, plus the trade contracts offered to the local
  * player. OnCreation builds one MarketItemData for each codex market entry, OnPostDeserialise adds
  * entries that the loaded dictionary lacks, and ProcessOverrides may replace or extend them.
+ * Contracts only ask for items that have a price record here, so a market that overrides have cut
+ * down still gets contracts for whatever contract items it has left, and none if it has none.
  * CheckContracts expires active contracts whose expirationTick has passed, tops activeContracts
- * back up with CreateContract, and reschedules the next check on the earliest remaining expiry.
+ * back up with TryCreateContract, and reschedules the next check on the earliest remaining expiry.
  * Each change to the contract lists emits marketContractsChanged and raises onContractsChanged.
  * MarketItemData keeps each item's prices and a running balance of units sold minus units bought.
  */
@@ -20,8 +22,9 @@
     //Serialised fields:
     public Dictionary<ItemID, MarketItemData> itemDict = new Dictionary<ItemID, MarketItemData>(ItemIDComparer.instance);
     /// <summary>
-    /// Contracts still open. CheckContracts keeps their number at the codex count for Age.LEVEL_1,
-    /// and RedoNextCheck schedules on their earliest expirationTick.
+    /// Contracts still open. CheckContracts keeps their number at the codex count for Age.LEVEL_1
+    /// as long as the market holds at least one contract item, and RedoNextCheck schedules on
+    /// their earliest expirationTick.
     /// </summary>
     public List<MarketContract> activeContracts = new List<MarketContract>();
     /// <summary>
@@ -36,7 +39,7 @@
     public event System.Action onContractsChanged;
 
     /// <summary>
-    /// Next uid to hand out. CreateContract uses it and then increments it, so uids rise by one per
+    /// Next uid to hand out. TryCreateContract uses it and then increments it, so uids rise by one per
     /// contract. The counter is encoded with the active contracts, so numbering carries on after a
     /// load.
     /// </summary>
@@ -71,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the override items to the market. An item that already has an entry gets the new
+    /// price and availability, and any other item is added. If the same item is listed twice, the
+    /// later one wins.
+    /// </summary>
     public void ProcessOverrides(MarketOverrideInfo overrideInfo)
     {
         // An override with no items leaves the dictionary untouched, even when isClear is set.
@@ -95,58 +103,61 @@
                 continue;
             }
 
-            var itemData = new MarketItemData();
-            itemData.OnCreation(overrideItemInfo.itemTypeId, new MarketItemInfo()
+            var itemInfo = new MarketItemInfo()
             {
                 startingPrice = overrideItemInfo.startingPrice,
                 availabilityType = overrideItemInfo.availabilityType
-            });
-            // Add throws on a key already present, so without isClear no override item may already
-            // be in the dictionary.
-            this.itemDict.Add(itemData.itemTypeId, itemData);
+            };
+
+            MarketItemData itemData;
+            if (this.itemDict.TryGetValue(overrideItemInfo.itemTypeId, out itemData))
+            {
+                // Changed in place, so the trade balance and any onPriceChanged listeners of the
+                // existing entry survive the override.
+                itemData.ApplyOverride(itemInfo);
+            }
+            else
+            {
+                itemData = new MarketItemData();
+                itemData.OnCreation(overrideItemInfo.itemTypeId, itemInfo);
+                this.itemDict.Add(itemData.itemTypeId, itemData);
+            }
         }
     }
     #endregion
 
     #region Copied from OLD
+    /// <summary>
+    /// Adds one contract for Player.me, or does nothing when the market has no record for any of
+    /// the contract items of the player's trader reputation.
+    /// </summary>
+    public void CreateContract()
+    {
+        TryCreateContract();
+    }
+
     /// <summary>
     /// Builds one contract for Player.me from the settings keyed by the player's trader reputation.
     /// It then adds the contract to activeContracts, reschedules the next check and notifies. The
     /// settings lookup throws if that reputation has no entry.
-    /// </summary>
-    public void CreateContract()
-    {
-        MarketContract contract = new MarketContract();
-
+    /// Returns false when the market holds none of the contract items. In that case no random
+    /// number is drawn, no uid is used and nobody is notified.
+    /// </summary>
+    private bool TryCreateContract()
+    {
         Player player = Player.me;
         TraderReputationMarketContractInfo contractTraderRepInfo = Game.instance.codex.marketInfo.contractItemsTraderReputationDict[player.traderData.traderReputation];
 
-        // Attempt to find an item to sell that isn't already being sold in an active contract.
-        ItemID itemType = ItemID._NONE;
-        bool itemOwned = false;
-        // Caps the search at 10 picks. If every pick clashes with a running cost of an active
-        // contract, the loop ends with the last pick, so two contracts can share an item.
-        int attempts = 0;
-        do
-        {
-            itemType = contractTraderRepInfo.itemTypeIds[player.GetRandomRange(0, contractTraderRepInfo.itemTypeIds.Count - 1)];
-
-            itemOwned = false;
-            // Check if the player already has this item in an active contract.
-            for (int i = activeContracts.Count - 1; i >= 0; i--)
-            {
-                for (int j = activeContracts[i].runningCosts.Count - 1; j >= 0; j--)
-                {
-                    if (activeContracts[i].runningCosts[j].cost.itemTypeId == itemType)
-                    {
-                        itemOwned = true;
-                    }
-                }
-            }
-
-            attempts++;
-
-        } while (itemOwned && attempts < 10);
+        List<ItemID> itemCandidates = GetContractItemCandidates(contractTraderRepInfo);
+        if (itemCandidates.Count == 0)
+        {
+            return false;
+        }
+
+        MarketContract contract = new MarketContract();
+
+        // Every candidate is a valid choice, so a single pick is enough.
+        ItemID itemType = itemCandidates[player.GetRandomRange(0, itemCandidates.Count - 1)];
 
         // Divides a random difficulty between minDifficulty and maxDifficulty by maxDifficulty,
         // giving a factor of at most 1 that drives both quantity and duration.
@@ -168,8 +179,8 @@
         float itemValueBonusFactor = 1.5f;
         for (int i = itemsCost.Count - 1; i >= 0; i--)
         {
-            // Indexing itemDict throws if the picked item has no market entry. Example: price 4
-            // and 25 units give 10 + 4 * 1.5 * 25 = 160.
+            // GetContractItemCandidates only offers items with a market entry, so this lookup
+            // always succeeds. Example: price 4 and 25 units give 10 + 4 * 1.5 * 25 = 160.
             shipValue += itemDict[itemsCost[i].itemTypeId].currentPrice * itemValueBonusFactor * itemsCost[i].quantity;
         }
 
@@ -204,12 +215,63 @@
         {
             onContractsChanged();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the items a new contract may ask for. Items without a market entry are left out, since
+    /// they have no price to value the contract with. Items that no active contract asks for are
+    /// preferred. Only when all of them are taken does the list hold every item with a market
+    /// entry, so two contracts can then share an item.
+    /// </summary>
+    private List<ItemID> GetContractItemCandidates(TraderReputationMarketContractInfo contractTraderRepInfo)
+    {
+        HashSet<ItemID> requestedItems = GetRequestedItems();
+        List<ItemID> marketItems = new List<ItemID>();
+        List<ItemID> freeItems = new List<ItemID>();
+
+        // Codex duplicates are kept, so an item listed twice stays twice as likely to be picked.
+        for (int i = 0; i < contractTraderRepInfo.itemTypeIds.Count; i++)
+        {
+            ItemID itemType = contractTraderRepInfo.itemTypeIds[i];
+            if (!itemDict.ContainsKey(itemType))
+            {
+                continue;
+            }
+
+            marketItems.Add(itemType);
+            if (!requestedItems.Contains(itemType))
+            {
+                freeItems.Add(itemType);
+            }
+        }
+
+        return freeItems.Count > 0 ? freeItems : marketItems;
+    }
+
+    /// <summary>
+    /// Collects every item that appears in the running costs of an active contract.
+    /// </summary>
+    private HashSet<ItemID> GetRequestedItems()
+    {
+        HashSet<ItemID> requestedItems = new HashSet<ItemID>(ItemIDComparer.instance);
+
+        for (int i = activeContracts.Count - 1; i >= 0; i--)
+        {
+            for (int j = activeContracts[i].runningCosts.Count - 1; j >= 0; j--)
+            {
+                requestedItems.Add(activeContracts[i].runningCosts[j].cost.itemTypeId);
+            }
+        }
+
+        return requestedItems;
     }
 
     /// <summary>
     /// Moves the contract from active to finished, then runs CheckContracts. That call also expires
-    /// overdue contracts and creates new ones while the active count is below the codex count, all
-    /// before the completion notification is raised.
+    /// overdue contracts and creates new ones while the active count is below the codex count and
+    /// the market holds a contract item, all before the completion notification is raised.
     /// </summary>
     public void CompleteContract(MarketContract contract)
     {
@@ -306,17 +368,24 @@
         // contracts.
         for (int i = maxContractsToSpawn - 1; i >= 0; i--)
         {
-            CreateContract();
-        }
-
-        // Needed when contracts expired but none were created, since otherwise only CreateContract
-        // reschedules.
+            // A failed attempt means the market holds none of the contract items, and further
+            // attempts in this check would fail the same way.
+            if (!TryCreateContract())
+            {
+                break;
+            }
+        }
+
+        // Needed when contracts expired but none were created, since otherwise only
+        // TryCreateContract reschedules.
         RedoNextCheck();
     }
 
     /// <summary>
     /// Finds the smallest expirationTick among active contracts, or int.MaxValue when there are
-    /// none, and hands it to ReplaceNextPlayerTimestamp for Player.me.
+    /// none, and hands it to ReplaceNextPlayerTimestamp for Player.me. A market without any contract
+    /// item ends up in the second case once its contracts are gone, so it is not polled again and
+    /// only another call to CheckContracts can start new contracts.
     /// </summary>
     private void RedoNextCheck()
     {
@@ -427,6 +496,17 @@
     }
 
     /// <summary>
+    /// Restarts this item from the override's price and availability. The price change goes back to
+    /// zero because it belonged to the old price, while the trade balance and the listeners are
+    /// kept. Like OnCreation, it raises no event.
+    /// </summary>
+    public void ApplyOverride(MarketItemInfo itemInfo)
+    {
+        OnCreation(this.itemTypeId, itemInfo);
+        this.priceChange = 0f;
+    }
+
+    /// <summary>
     /// Raises the balance by the amount sold to the player. OnItemPurchased lowers it, so the value
     /// can go negative.
     /// </summary>
